Cancelling "set sandbox" does not stop it. The combined refresh still starts, or, if an exception came back with the cancel, an error dialog appears. The refresh dialogs that follow a successful set also lose the window the caller passed in, as does the remote-changes dialog after any combined refresh. Setting a sandbox never closes its progress monitor either. The set and refresh operations should all follow the same rules: a cancel is silent and ends the chain, the monitor is always closed, and follow-up dialogs keep the caller's window. Titles, messages and existing signatures stay the same.

The operation that sets a sandbox is the odd one out among the progress operations here. Its completion delegate receives `isCancelled` but only looks at `e`. The local, remote and combined refreshes all test their cancel flag first and return without a word. So the same cancel button means "stop" in three dialogs and something else in the fourth.

Take a call to `SetSandboxWithRefresh` with a window, the path `C:\work\alpha` and a title, where the user cancels. If the runner reports `isCancelled` true and `e` null, the present code falls past the error check and opens the combined refresh for a path the user has just backed out of. If it reports `isCancelled` true together with an exception, the user gets the failed-to-set message with that path in it, although the failure is their own cancel. Under the new code both cases end the same way: the completion returns at once, with no error and no refresh.

The second weakness is the owner window. The set dialog is built with `parent`, but the follow-up call is `RefreshSandboxAndRemoteChangesWithProgress(sandboxPath)`, the form that takes no window. The combined refresh does accept a `DependencyObject w` and uses it for its own dialog, yet its login callback calls `RefreshRemoteChangesWithProgress(sandbox)`, which always builds its dialog with `null`. The window therefore drops out at two separate points in the chain.

With a real window and a sandbox that has two top-level folders, the three dialogs are today owned by the window, by nothing and by nothing. Afterwards all three are owned by the window. With zero top-level folders the chain stops after the second dialog, because the `topLevelFolders.Count == 0` check stays where it is, so only that second dialog gains an owner. When the caller passes null, every dialog is still created with null, just as now.

The third gap is smaller. The work delegate of the set operation calls `BeginWork` and hands all 100 units to a sub-monitor, but nothing calls `Done`. The refresh operations call it in a `finally`. If `SetCurrentCopyFileArea` throws, the monitor is simply left open. That probably goes unnoticed while the dialog closes anyway, but I see no reason for this one operation to rely on it.

All three could be patched on the spot with a cancel test, a `try`/`finally` and two extra arguments. I don't want to stop there, because the cause is that four methods each spell out the same frame: build a dialog, build a runner with `IsBlocking` and `CanCancel` set to true, begin work, close the monitor, test the cancel flag, test the exception. The set operation drifted because nothing holds those copies together. A fifth operation written the same way could drift just as easily.

So I put that frame into one private method, `RunBlockingOperation`. It takes the parent, the title, the task message, the work, and one delegate each for failure and success. The order of checks lives there once: cancelled first, then error, then success. Each operation is left with what is really its own, namely the call it makes and the message it shows when that call fails.

I keep the error step as a delegate instead of passing in a message text. The operations don't all report through the same call: set and remote refresh use `ExceptionHandler.HandleException`, while local and combined refresh use `ExceptionHandler.Handle`. The two take the same arguments, but they may well present the error differently, and choosing one for everybody would change what users see for no good reason. A delegate also lets the set operation keep building its mode-specific text only when it is needed.

The result type has to be generic, because the combined refresh carries its `IList<string>` of folders from the work to the success step, while the other three return null. I constrain it to reference types. Both uses satisfy that, and it keeps the helper usable should `OperationRunner` carry such a constraint itself. The success delegate may be null, since the local-only and the remote refresh have nothing to do afterwards.

Two details move slightly. The set operation formats its progress message before the runner starts, not inside the work delegate. The inputs are the same path and the same mode check, so the text is the same. It also passes null as the runner's input where it used to pass `new object()`. The refresh operations already pass null there and none of the delegates reads that value, so this should make no difference.

Disconnecting stays outside the helper. The helper always sets `IsBlocking` and `CanCancel`, and forcing those on an operation the task doesn't mention would be a change of its own. I adjust the comment at the top to say so, because it currently describes every operation as passing its own pair of delegates to the runner.

Compatibility is straightforward. No public signature changes, and `RefreshRemoteChangesWithProgress`, which gains a parent parameter, is private. The source control provider package calls `RefreshSandboxChangesWithProgress(sandbox, paths)`. That call compiles as before and still opens a dialog without a parent under the same title, passes `paths` on untouched and reports errors with the same text.

One point needs checking before I rely on it. The remote refresh is opened from the callback given to `FilesystemUtil.DoLoginOperation`, and a `DependencyObject` may only be touched from the thread that owns it. The callback already creates a progress dialog today, so it most likely runs on the UI thread, but I want to confirm that for the case where a login prompt really appears. A window that the user closes while the chain is still running deserves a look as well.

The tests worth having concern the chain. A cancelled set must start no refresh and show no error, both with and without an exception attached. A failed set must show the error with the path and start no refresh. A successful set must start the refresh with the same parent, and with a non-empty folder list that parent must reach the remote-changes dialog. Finally, `Done` must be called once on the set operation's monitor when `SetCurrentCopyFileArea` throws. The statics involved make this awkward to unit test, so a manual pass through those cases is probably the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Sets, refreshes and disconnects the current sandbox, or the work area in basic mode, each
- * through an OperationRunner shown in a ProgressMonitorDialog. Every operation passes the runner a
- * work delegate and a completion delegate. The work delegate splits its monitor into sub-monitors.
- * The completion delegate receives the result, a cancel flag and any exception. Setting a sandbox
- * goes on, after success, to the combined refresh. That refresh updates local changes and collects
+ * through an OperationRunner shown in a ProgressMonitorDialog. Setting and refreshing share
+ * RunBlockingOperation, which opens and closes the progress monitor around the work, stays silent
+ * after a cancel, passes a failure to the operation's own error delegate and calls the success
+ * delegate otherwise. Disconnecting starts its own runner. A successful set goes on to the
+ * combined refresh under the same parent window. That refresh updates local changes and collects
  * the top-level folders, and only if there are any does it run a login step and then a separate
  * remote-changes refresh. IsBasicModeOfOperation picks the work-area or sandbox wording for titles
  * and messages.
@@ -50,49 +51,40 @@
 
         /// <summary>
         /// Makes sandboxPath the current copy file area of SyncCache in the background. If that
-        /// succeeds, it runs the combined local and remote refresh. On failure it shows a
-        /// mode-specific error that includes the path, and no refresh runs.
+        /// succeeds, it runs the combined local and remote refresh under the same parent. On
+        /// failure it shows a mode-specific error that includes the path, and no refresh runs. A
+        /// cancel shows nothing, and no refresh runs either.
         /// </summary>
         public static void SetSandboxWithRefresh(DependencyObject parent, String sandboxPath, String dialogTitle)
         {
-            var progressViewer = new ProgressMonitorDialog(parent, dialogTitle);
-            // Configured as blocking and cancellable, like the refresh operations below.
-            var operationRunner = new OperationRunner<object, object>(progressViewer)
-            {
-                IsBlocking = true,
-                CanCancel = true
-            };
-
-            operationRunner.Run(
-                delegate(object inparms, IProgressMonitor monitor)
-                {
-                    //////////// RUNNING THE OPERATION /////
-                    // Create the message
-                    string message = IsBasicModeOfOperation() ? SCMUILibraryResources.Set_Workarea_Message : SCMUILibraryResources.Set_Sandbox_Message;
+            // Create the message
+            string message = IsBasicModeOfOperation() ? SCMUILibraryResources.Set_Workarea_Message : SCMUILibraryResources.Set_Sandbox_Message;
                                                                         
+            RunBlockingOperation<object>(
+                parent,
+                dialogTitle,
+                string.Format(message, sandboxPath),
+                delegate(IProgressMonitor monitor)
+                {
                     // All 100 units of work are handed to the single sub-monitor given to
                     // SetCurrentCopyFileArea.
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(message, sandboxPath), 100);                
                     SyncCache.Instance.SetCurrentCopyFileArea(sandboxPath, new SubProgressMonitor(monitor, 100));
 
                     return null;
                 },
-                new object(),
-                delegate(object inparms, object outparms, bool isCancelled, Exception e)
-                {
-                    // Check if there is any error and assign the error message.
-                    if (e != null)
-                    {
-                        // The failed path is put into the message, so the user sees which folder
-                        // could not be set.
-                        string errorMessage = IsBasicModeOfOperation() ? string.Format(SCMUILibraryResources.SET_WORKAREA_FAILED_MESSAGE, sandboxPath) : string.Format(SCMUILibraryResources.SET_SANDBOX_FAILED_MESSAGE, sandboxPath);                        
-                        ExceptionHandler.HandleException(dialogTitle, errorMessage, e);                       
-                        return;
-                    }
+                delegate(Exception e)
+                {
+                    // The failed path is put into the message, so the user sees which folder
+                    // could not be set.
+                    string errorMessage = IsBasicModeOfOperation() ? string.Format(SCMUILibraryResources.SET_WORKAREA_FAILED_MESSAGE, sandboxPath) : string.Format(SCMUILibraryResources.SET_SANDBOX_FAILED_MESSAGE, sandboxPath);
+                    ExceptionHandler.HandleException(dialogTitle, errorMessage, e);
+                },
+                delegate(object result)
+                {
+                    // Reached only when the sandbox was set and the user did not cancel.
 
                     //////////// Visual feedback before refreshing /////                    
-                    RefreshSandboxAndRemoteChangesWithProgress(sandboxPath);                    
-                    return;
+                    RefreshSandboxAndRemoteChangesWithProgress(parent, sandboxPath);
                 }
             );
         }
@@ -113,46 +105,22 @@
         {
             string dialogTitle = IsBasicModeOfOperation() ? SCMUILibraryResources.REFRESH_WORKAREA : SCMUILibraryResources.REFRESH_SANDBOX;
             
-            ProgressMonitorDialog progress = new ProgressMonitorDialog(null, dialogTitle);
-            OperationRunner<object, object> operationRunner = new OperationRunner<object, object>(progress)
-            {
-                IsBlocking = true,
-                CanCancel = true
-            };
-
-            operationRunner.Run(
-                delegate(object refreshNullObj, IProgressMonitor refreshMonitor)
-                {
-                    // The whole 100 units go to RefreshResources, and Done in the finally block
-                    // closes the monitor even when the refresh throws.
-                    refreshMonitor = ProgressMonitorUtil.BeginWork(refreshMonitor, SCMUILibraryResources.REFRESHING_LOCAL_CHANGES, 100);
-                    try
-                    {
-                        var filesystemClient = FilesystemClient.DefaultInstance;
-                        filesystemClient.RefreshResources(sandbox, paths, new SubProgressMonitor(refreshMonitor, 100));
-                        return null;
-                    }
-                    finally
-                    {
-                        refreshMonitor.Done();
-                    }
-                },
+            RunBlockingOperation<object>(
                 null,
-                delegate(object refreshNullObj, Object nullResult, bool refreshIsCancelled, Exception refreshError)
-                {
-                    // A cancelled run returns silently, so no error dialog is shown even if an
-                    // exception came back with it.
-                    if (refreshIsCancelled)
-                    {
-                        return;
-                    }
-
-                    if (refreshError != null)
-                    {
-                        ExceptionHandler.Handle(dialogTitle, SCMUILibraryResources.REFRESH_ERROR, refreshError);
-                        return;
-                    }
-                }
+                dialogTitle,
+                SCMUILibraryResources.REFRESHING_LOCAL_CHANGES,
+                delegate(IProgressMonitor refreshMonitor)
+                {
+                    // The whole 100 units go to RefreshResources.
+                    var filesystemClient = FilesystemClient.DefaultInstance;
+                    filesystemClient.RefreshResources(sandbox, paths, new SubProgressMonitor(refreshMonitor, 100));
+                    return null;
+                },
+                delegate(Exception refreshError)
+                {
+                    ExceptionHandler.Handle(dialogTitle, SCMUILibraryResources.REFRESH_ERROR, refreshError);
+                },
+                null
             );
         }
 
@@ -207,53 +175,32 @@
 
         /// <summary>
         /// Reached only from the login callback of the combined refresh. It opens its own
-        /// cancellable dialog with no parent window, and a null or empty sandbox opens nothing.
-        /// </summary>
-        private static void RefreshRemoteChangesWithProgress(String sandbox)
+        /// cancellable dialog, owned by the parent of that refresh, and a null or empty sandbox
+        /// opens nothing.
+        /// </summary>
+        private static void RefreshRemoteChangesWithProgress(DependencyObject parent, String sandbox)
         {
             if (string.IsNullOrEmpty(sandbox))
             {
                 return;
             }
 
-            ProgressMonitorDialog progress = new ProgressMonitorDialog(null, SCMUILibraryResources.REFRESH_REMOTE_CHANGES);
-            OperationRunner<object, object> operationRunner = new OperationRunner<object, object>(progress)
-            {
-                IsBlocking = true,
-                CanCancel = true
-            };
-
-            operationRunner.Run(
-                delegate(object refreshNullObj, IProgressMonitor refreshMonitor)
-                {
-                    try
-                    {
-                        // RefreshRemoteChanges calls BeginWork again on the sub-monitor with the
-                        // same message, so the progress shows a nested task.
-                        refreshMonitor = ProgressMonitorUtil.BeginWork(refreshMonitor, SCMUILibraryResources.REFRESH_REMOTE_CHANGES_INPROG, 100);
-                        RefreshRemoteChanges(sandbox, new SubProgressMonitor(refreshMonitor, 100));
-                        return null;
-                    }
-                    finally
-                    {
-                        refreshMonitor.Done();
-                    }
-                },
-                null,
-                delegate(object refreshNullObj, Object refreshReturnVal, bool isCancelled, Exception exp)
-                {
-                    // As with the local refresh, a cancel is silent.
-                    if (isCancelled)
-                    {
-                        return;
-                    }
-
-                    if (exp != null)
-                    {
-                        ExceptionHandler.HandleException(SCMUILibraryResources.REFRESH_REMOTE_CHANGES, SCMUILibraryResources.REFRESH_REMOTE_CHANGES_ERROR, exp);
-                        return;
-                    }
-                }
+            RunBlockingOperation<object>(
+                parent,
+                SCMUILibraryResources.REFRESH_REMOTE_CHANGES,
+                SCMUILibraryResources.REFRESH_REMOTE_CHANGES_INPROG,
+                delegate(IProgressMonitor refreshMonitor)
+                {
+                    // RefreshRemoteChanges calls BeginWork again on the sub-monitor with the
+                    // same message, so the progress shows a nested task.
+                    RefreshRemoteChanges(sandbox, new SubProgressMonitor(refreshMonitor, 100));
+                    return null;
+                },
+                delegate(Exception exp)
+                {
+                    ExceptionHandler.HandleException(SCMUILibraryResources.REFRESH_REMOTE_CHANGES, SCMUILibraryResources.REFRESH_REMOTE_CHANGES_ERROR, exp);
+                },
+                null
             );
         }
 
@@ -294,51 +241,27 @@
 
             // Display UI feedback
             string dialogTitle = IsBasicModeOfOperation() ? SCMUILibraryResources.REFRESH_WORKAREA : SCMUILibraryResources.REFRESH_SANDBOX;
-            var progressViewer = new ProgressMonitorDialog(w, dialogTitle);
             // The result type carries the top-level folder list from the work delegate to the
-            // completion delegate.
-            var operationRunner = new OperationRunner<object, IList<string>>(progressViewer)
-            {
-                IsBlocking = true,
-                CanCancel = true
-            };
-
-            // Run operation
-            operationRunner.Run(
-                delegate(object refreshNullObj, IProgressMonitor refreshMonitor)
-                {
-                    // Refresh the list of changes
-                    try
-                    {
-                        refreshMonitor = ProgressMonitorUtil.BeginWork(refreshMonitor, CommonMessages.OPERATION_PROGRESS_MESSAGE, 100);
-                        // Only 50 of the 100 units are given to the local refresh. The folder
-                        // lookup that follows reports no progress, and Done closes out the rest.
-                        RefreshSandboxChanges(sandbox, new SubProgressMonitor(refreshMonitor, 50));
-
-                        // Return the top level folders in the sandbox
-                        IList<string> topLevelFolders = SandboxUtil.GetTopLevelFoldersInTheSandbox(sandbox);
-
-                        return topLevelFolders;
-                    }
-                    finally
-                    {
-                        refreshMonitor.Done();
-                    }
-                },
-                null,
-                delegate(object refreshNullObj, IList<string> topLevelFolders, bool refreshIsCancelled, Exception refreshError)
-                {
-                    if (refreshIsCancelled)
-                    {
-                        return;
-                    }
-
-                    if (refreshError != null)
-                    {
-                        ExceptionHandler.Handle(dialogTitle, SCMUILibraryResources.REFRESH_ERROR, refreshError);
-                        return;
-                    }
-
+            // success delegate.
+            RunBlockingOperation<IList<string>>(
+                w,
+                dialogTitle,
+                CommonMessages.OPERATION_PROGRESS_MESSAGE,
+                delegate(IProgressMonitor refreshMonitor)
+                {
+                    // Only 50 of the 100 units are given to the local refresh. The folder
+                    // lookup that follows reports no progress, and Done closes out the rest.
+                    RefreshSandboxChanges(sandbox, new SubProgressMonitor(refreshMonitor, 50));
+
+                    // Return the top level folders in the sandbox
+                    return SandboxUtil.GetTopLevelFoldersInTheSandbox(sandbox);
+                },
+                delegate(Exception refreshError)
+                {
+                    ExceptionHandler.Handle(dialogTitle, SCMUILibraryResources.REFRESH_ERROR, refreshError);
+                },
+                delegate(IList<string> topLevelFolders)
+                {
                     // With an empty folder list there is nothing to log in for, so the remote
                     // refresh is skipped.
                     if (topLevelFolders.Count == 0)
@@ -351,7 +274,7 @@
                     {
                         // Runs as the login operation's callback, so the remote refresh starts in
                         // a new dialog only after the login step for these folders.
-                        RefreshRemoteChangesWithProgress(sandbox);
+                        RefreshRemoteChangesWithProgress(w, sandbox);
                     }, false);                    
                 }
             );
@@ -407,6 +330,65 @@
         {
             return ClientEnvironment.ModeOfOperation.Equals(ModeOfOperation.CLIENT_SCM);
         }
+
+        /// <summary>
+        /// Runs one blocking, cancellable operation in a progress dialog. Exactly one of three
+        /// things follows the work: nothing after a cancel, onError after a failure, or onSuccess.
+        /// </summary>
+        /// <param name="parent">Owner of the dialog, or null for none</param>
+        /// <param name="dialogTitle">Title of the progress dialog</param>
+        /// <param name="taskMessage">Message shown while the work runs</param>
+        /// <param name="work">The work, given a monitor with 100 units already begun</param>
+        /// <param name="onError">Reports the exception of a failed run</param>
+        /// <param name="onSuccess">Next step, given the result of the work, or null for none</param>
+        private static void RunBlockingOperation<TResult>(DependencyObject parent, string dialogTitle, string taskMessage,
+            Func<IProgressMonitor, TResult> work, Action<Exception> onError, Action<TResult> onSuccess)
+            where TResult : class
+        {
+            var progressViewer = new ProgressMonitorDialog(parent, dialogTitle);
+            var operationRunner = new OperationRunner<object, TResult>(progressViewer)
+            {
+                IsBlocking = true,
+                CanCancel = true
+            };
+
+            operationRunner.Run(
+                delegate(object inparms, IProgressMonitor monitor)
+                {
+                    // Done in the finally block closes the monitor even when the work throws.
+                    try
+                    {
+                        monitor = ProgressMonitorUtil.BeginWork(monitor, taskMessage, 100);
+                        return work(monitor);
+                    }
+                    finally
+                    {
+                        monitor.Done();
+                    }
+                },
+                null,
+                delegate(object inparms, TResult result, bool isCancelled, Exception error)
+                {
+                    // The cancel flag is tested first, so no error dialog is shown even if an
+                    // exception came back with it.
+                    if (isCancelled)
+                    {
+                        return;
+                    }
+
+                    if (error != null)
+                    {
+                        onError(error);
+                        return;
+                    }
+
+                    if (onSuccess != null)
+                    {
+                        onSuccess(result);
+                    }
+                }
+            );
+        }
     }
 
 }
